Leaving the views of an element misbehaves when its confirmations overlap or repeat. If a second navigation begins while the first still waits for a view's answer, a late yes to the first carries it through as well, over views that have since been left. An answer given twice does the same. A data context shared by several views is asked and told once per view. Every object should be asked and told once per navigation, only its first answer should count, and only the newest navigation should go ahead. An overtaken one should be answered as refused. On arrival, a view that is its own data context should be told once.

The leave check works on a flat list. RequestNavigateFromOnViews puts each view and then its data context into targets, and ConfirmNavigationFrom walks the list. At a target that implements IConfirmNavigationRequest it hands over a callback and returns, and that callback resumes the walk at the next index. When the list is exhausted, every INavigationAware target is told OnNavigatedFrom and the caller hears true. The design is sound as long as one departure runs at a time, each question gets one answer and each object stands in the list once. Nothing in the code ensures any of these.

The overlap is the most damaging. A confirmation is asynchronous by design, typically a prompt inside the window, so a user can start a second navigation while the first question is open. Both helpers are static and carry no notion of which request is current. The callback given to the first question stays fully armed, whatever has happened to the element in the meantime.

Take one view A that confirms and has no data context, so targets holds only A. Request one asks A and waits. Request two asks A again, A agrees, A is told OnNavigatedFrom and request two hears true. Now the first question is answered yes. Today that resumes at index 1, finds the list finished, tells A a second time that it is left, and answers true. Request one can then replace whatever request two has put in place, and the new content is never asked whether it may be left, because the list still describes the old views.

The repeated answer is the same fault on a smaller scale. If A calls its callback twice with true, perhaps because a button is clicked twice, the walk runs to its end twice and the caller hears true twice. If A answers false and then true, the caller hears a refusal and then a permission for the same request. Nothing in the lambda remembers that the question is already settled.

The third cause lies in how the list is filled. In WPF a view without a data context of its own inherits the one of its parent, so several views in one ItemsControl commonly share a single object. Views A and B with a shared data context m give A, m, B, m today. If m confirms, the user sees the same question twice for one navigation, and m is told OnNavigatedFrom twice. A view whose DataContext is itself also appears twice in a row.

For the overlap I want the newest departure to win. The handler stands for one element, so it is the natural place to remember which departure is the latest. A field on it that counts departures is enough: each call takes the next number, the walk carries that number along, and an answer is acted on only if the number is still the latest. In the example request one holds 1 and request two holds 2, so the late yes finds 1 against 2 and request one answers false. A is not told again.

I prefer a number to a reference to the running departure. The class goes out of its way to hold its element weakly, and a field pointing at the list of targets would keep old views alive long after they are gone. An integer carries no such cost, and inequality is the only comparison I need.

Where the number is taken matters too. I could take it at the start of every request the handler processes, but a fragment may be routed back to the same handler while its parent request is still under way, and a request may fail before it asks anyone. Neither should invalidate a pending question. Taking it in RequestNavigateFromOnViews, just before the first target is asked, ties it to the leave check itself. Doing so after the list is built also means that a call that fails while reading the views overtakes nothing.

An overtaken departure could be refused the moment the newer one starts. That tells its requester sooner, but it runs that requester's code in the middle of starting the newer request, and such code may itself navigate. I would then have to recheck everything after the call. Refusing when the late answer arrives keeps the existing rhythm, in which a refusal is given only in reply to an answer. The consequence is that an older request stays refused even if the newer one is turned down by the user. That is acceptable, since the newer request already expresses what the user wants.

For repeated answers a local flag per question suffices. It is created next to the position to resume from, captured by the lambda, and set before anything else happens, so a second call made from inside the first is ignored as well. A repeated answer must be dropped silently rather than turned into false, because the caller has its outcome already or will get it from the rest of the walk. So the flag is tested first and the departure number second. I add no locking: these are WPF views, and their answers probably all arrive on the UI thread.

For the list, an object is added only if that same reference is not in it yet. I compare references and not Equals, since two view models that happen to be equal are still two participants and each deserves its question. A hash set would need an identity comparer, and the lists are short, so a linear search is simpler. The first position is kept: A and B sharing m give A, m, B, so m is asked after A and before B as it is now, and only the repetition goes. Views with distinct data contexts a and b still give A, a, B, b.

Arrival has one matching case. DoNavigateToOnView tells the view and then looks at its DataContext, so a view that is its own data context hears OnNavigatedTo twice. Once leaving tells it a single time, arrival should as well, and a reference check on the data context does that. A separate data context is still told after its view.

The price of the field is that RequestNavigateFromOnViews and ConfirmNavigationFrom can no longer be static. ContentControlRequestHandler and ItemsControlRequestHandler call the former by its simple name with a canNavigate callback, most likely from their ProcessRequest overrides, which are instance methods, so those calls keep compiling. Only a static method of a subclass could not use it any more. The signature is otherwise unchanged, and an overtaken request reaches subclasses as the false they must already handle for a refusal.

Tests should pin down the overlap with a view that stores its callbacks: start two departures, agree to the second, then to the first, and expect true for the second, false for the first and a single OnNavigatedFrom. The reverse order, agreeing to the older one first, should refuse it and leave the newer one free to succeed. Answering one question yes twice, and no then yes, should each produce one outcome. Two views sharing a confirming data context should yield one question and one notification, and a view that is its own data context should hear OnNavigatedTo once. A plain departure where nobody confirms should still answer true immediately.

@@ -3,8 +3,10 @@
  * weak reference, so the handler does not keep it alive, and gives it a journal that records each
  * successful navigation. The public ProcessRequest checks that the element still exists and hands
  * it to the subclass's ProcessRequest. It wraps the callback so the journal is updated before the
- * caller hears the result. Static helpers let subclasses ask views and their data contexts, one at
- * a time and asynchronously, whether they may be left, and tell them of arrival.
+ * caller hears the result. Helpers let subclasses ask views and their data contexts, one at a
+ * time and asynchronously, whether they may be left, and tell them of arrival. Each object is
+ * asked once per departure and only its first answer counts. Only the newest departure goes
+ * ahead; an older one still waiting for an answer is refused when that answer comes.
  * RequestNavigateToFragments chains fragment contexts through the handlers the navigation service
  * finds for them, each starting only after the previous one succeeded.
  */
@@ -31,6 +33,12 @@
         /// this handler's ProcessRequest.
         /// </summary>
         private readonly RequestNavigationJournal _journal;
+        /// <summary>
+        /// Number of the latest departure, that is, of the latest call to
+        /// RequestNavigateFromOnViews; a departure with any other number is superseded. Only the
+        /// number is kept, so the handler does not keep the views of a departure alive.
+        /// </summary>
+        private int _latestDeparture;
 
         protected ContentRequestHandlerBase(T targetElement)
         {
@@ -120,34 +128,62 @@
         /// <summary>
         /// Asks the views and their data contexts in turn whether they may be left; the first
         /// refusal answers false. Otherwise they are told they are navigated from, and true is
-        /// answered.
-        /// </summary>
-        protected static void RequestNavigateFromOnViews(IEnumerable views, NavigationContext context, Action<bool> callback)
+        /// answered. An object met more than once, such as a data context shared by several views,
+        /// is asked and told once.
+        /// </summary>
+        /// <remarks>
+        /// A call made while an earlier one still waits for an answer supersedes it. When that
+        /// answer comes, the earlier call answers false, whatever the answer is, and tells its
+        /// targets nothing.
+        /// </remarks>
+        protected void RequestNavigateFromOnViews(IEnumerable views, NavigationContext context, Action<bool> callback)
         {
             // Flattens each view followed by its data context into one ordered list. For example,
             // views A and B with data contexts a and b give A, a, B, b, and confirmations are
-            // asked in that order.
+            // asked in that order. If A and B share the data context a, the list is A, a, B.
             var targets = new List<object>();
             foreach (var view in views)
             {
-                targets.Add(view);
+                AddDepartureTarget(targets, view);
                 var element = view as FrameworkElement;
                 // Only FrameworkElements have their data context added; a null data context adds
                 // nothing.
                 if (element != null && element.DataContext != null)
                 {
-                    targets.Add(element.DataContext);
-                }
-            }
-            ConfirmNavigationFrom(targets, 0, context, callback);
+                    AddDepartureTarget(targets, element.DataContext);
+                }
+            }
+
+            // Numbered only when the list is complete, so a call that fails while reading the
+            // views supersedes nothing, and before the first target is asked, so every answer can
+            // be checked against the number.
+            int departure = ++_latestDeparture;
+            ConfirmNavigationFrom(targets, 0, departure, context, callback);
+        }
+
+        /// <summary>
+        /// Adds the target unless the same object is in the list already; its first position is
+        /// kept. Objects that are merely equal are separate targets.
+        /// </summary>
+        private static void AddDepartureTarget(List<object> targets, object target)
+        {
+            foreach (var known in targets)
+            {
+                if (ReferenceEquals(known, target))
+                {
+                    return;
+                }
+            }
+            targets.Add(target);
         }
 
         /// <summary>
         /// Resumes the scan at index. It returns as soon as it hands control to an asynchronous
         /// confirmation, and that confirmation's callback continues from the next index, so at most
-        /// one confirmation is pending at a time.
-        /// </summary>
-        private static void ConfirmNavigationFrom(IList<object> targets, int index, NavigationContext context, Action<bool> callback)
+        /// one confirmation is pending at a time within one departure. Scans of several departures
+        /// can overlap; the departure number tells whether this one is still the latest.
+        /// </summary>
+        private void ConfirmNavigationFrom(IList<object> targets, int index, int departure, NavigationContext context, Action<bool> callback)
         {
             for (; index < targets.Count; index++)
             {
@@ -156,11 +192,28 @@
                 {
                     // The position after this target, where the scan resumes if it agrees.
                     int next = index + 1;
+                    // Belongs to this one question; each target asked gets its own.
+                    bool answered = false;
                     confirm.ConfirmNavigationRequest(context, canNavigate =>
                     {
-                        if (canNavigate)
+                        if (answered)
                         {
-                            ConfirmNavigationFrom(targets, next, context, callback);
+                            // The first answer settled the question. A repeated one must neither
+                            // resume the scan again nor answer the caller again.
+                            return;
+                        }
+                        // Set before going on, so an answer repeated from within is ignored too.
+                        answered = true;
+
+                        if (departure != _latestDeparture)
+                        {
+                            // A newer departure began while this question was open. The views may
+                            // have been left since, so even an agreement no longer holds.
+                            callback(false);
+                        }
+                        else if (canNavigate)
+                        {
+                            ConfirmNavigationFrom(targets, next, departure, context, callback);
                         }
                         else
                         {
@@ -172,9 +225,10 @@
                 }
             }
 
-            // Reached once every confirming target agreed, or when none implements
-            // IConfirmNavigationRequest. All targets, including those without confirmation, are
-            // then told OnNavigatedFrom before true is answered.
+            // Reached once every confirming target agreed while this departure was the latest, or
+            // when none implements IConfirmNavigationRequest. All targets, including those without
+            // confirmation, are then told OnNavigatedFrom before true is answered. Each object is
+            // in the list once, so each is told once.
             foreach (var target in targets)
             {
                 var aware = target as INavigationAware;
@@ -187,7 +241,8 @@
         }
 
         /// <summary>
-        /// Tells the view and its data context that they are navigated to.
+        /// Tells the view and its data context that they are navigated to. A view that is its own
+        /// data context is told once.
         /// </summary>
         protected static void DoNavigateToOnView(object view, NavigationContext context)
         {
@@ -199,7 +254,8 @@
             }
 
             var element = view as FrameworkElement;
-            if (element != null)
+            // A view that serves as its own data context has already been told above.
+            if (element != null && !ReferenceEquals(element.DataContext, element))
             {
                 aware = element.DataContext as INavigationAware;
                 if (aware != null)
